A perspective camera built from a Revit 3D view always focuses at a fixed 10 m with autofocus on, and its aperture is always worked out for f/16. That holds even when the view's camera info gives the distance to the target the view was aimed at. The camera should focus on that target when it is usable. Callers should be able to refocus or choose another f-number afterwards, with the aperture radius kept consistent with the lens. Orthographic views, and views with no usable target, should come out exactly as they do today.

Today the view constructor fixes the lens in four lines. It sets `focus_distance` to 10.0 and `autofocus` to true. Once `lens_sensor_dist` has been derived from the field of view, it computes a focal length with `ComputeFocalLength(lens_sensor_dist, focus_distance)` and the aperture radius with `ComputeLensRadius(16.0, focal_length)`. The 16 appears only as a literal inside that call. None of the three values depends on the view, so every exported perspective shot gets the same arbitrary focus plane.

The view does carry a better value. In the perspective case `camera_info.TargetDistance` is already read to get the field of view: half the horizontal extent over the target distance gives the tangent of half the angle. That distance is where the view was aimed, and it is the natural focus plane. The constructor uses it only as a ratio and then throws it away. The fixed f/16 has a similar problem. It cannot be changed without recomputing the aperture by hand from a focal length the class keeps private, and a caller that sets `aperture_radius` directly can easily end up with a value that no longer matches `focus_distance`.

So I want the constructor to focus on the target when there is one. I also want two small public operations, `FocusAt(distance, f_stop)` and `UseAutofocus(f_stop)`, plus `SetFStop(f_stop)` for changing only the f-number. All of them go through one path that recomputes the aperture from the thin-lens focal length. The constructor itself then uses `FocusAt` or `UseAutofocus`, so there is one place where the relation between focus, lens-sensor distance and aperture lives.

I considered moving the `cameraType` assignment above the lens setup so the focus decision could test it. That would shuffle unrelated lines. Checking `view.IsPerspective` directly is exactly what that assignment does, so I use it in the new line. Orthographic views skip the target entirely and go through `UseAutofocus(DefaultFStop)`. That sets `focus_distance` to 10.0, `autofocus` to true and the aperture from f/16, which are the same values they get now. The orthographic branch later replaces `sensor_width` but never touches focus or aperture, so its result is unchanged.

The target distance needs a unit conversion. The eye position is multiplied by `RevigoConstants.FeetToMeters`, and `TargetDistance` is probably in the same internal feet, so I convert it the same way in a private `GetTargetFocusDistance`. That helper returns 0.0 when `camera_info` is null or the converted distance is NaN, infinite, or not positive. The constructor treats 0.0 as "no target" and falls back to autofocus, so a perspective view without camera info behaves exactly as today. The helper never throws, so a strange view cannot abort an export.

`FocusAt` needs a floor. If the focus distance reached zero, `1.0 / focus_distance` would be infinite and the focal length, and with it the aperture, would collapse to zero. I add `MinFocusDistance` of 0.1 m and clamp anything closer to it. Genuinely invalid arguments are a different case: non-positive, NaN or infinite distances come from a programming error in a caller, so `FocusAt` throws `ArgumentOutOfRangeException` for them instead of silently guessing. The same applies to the f-number.

Argument checks must happen before any state changes. Otherwise a bad f-number passed to `FocusAt` would leave a new focus distance behind with the old aperture. I put the f-number check in a private static `CheckFStop`. `FocusAt` and `UseAutofocus` call it before changing any state, and `SetFStop` calls it again before it assigns. The double check costs nothing and keeps each public method safe on its own.

`SetFStop` records the f-number in a new `f_stop` property and recomputes `aperture_radius` from the current `lens_sensor_dist` and `focus_distance`. Its documentation says both must already be set. With the default constructor, `lens_sensor_dist` starts at zero. In that case `1.0 / lens_sensor_dist` is infinite and the focal length, and so the aperture, come out as zero rather than throwing. That is harmless, but it is worth stating.

The default constructor gains one line that sets `f_stop` to `DefaultFStop`, so the property never reads as zero. Callers that fill in every field by hand, including the older writer that assigns `aperture_radius` and `focus_distance = 20.0` itself, never call the new methods. For them nothing else changes, and the property is only a record of what the aperture was last computed from. I don't intend the new property to reach the scene file, so the element set the camera writes should stay as it is.

A worked example shows the difference for a perspective view with no camera info, which gets the 60 degree fallback. `lens_sensor_dist` is 0.036 / (2 × tan 30°) ≈ 0.031177 m, whose reciprocal is about 32.075. Today the focal length is 1 / (0.1 + 32.075) ≈ 0.031080 m, the aperture radius is 0.031080 / 32 ≈ 0.00097125 m, and autofocus is on. Under the new lines `GetTargetFocusDistance` returns 0.0 and `UseAutofocus(16)` produces exactly those numbers.

Now take a perspective view with the same field of view and a target distance of about 16.4 ft, which converts to roughly 5.0 m. Today it still gets 10 m, autofocus and an aperture of about 0.00097125 m. Under the new lines it gets `focus_distance` of about 5.0 m with autofocus off. Its focal length is 1 / (0.2 + 32.075) ≈ 0.030984 m and its aperture radius is about 0.00096825 m. The field of view does not move, because `lens_sensor_dist` is left alone; only the focus plane, the autofocus flag and the small aperture correction change. Lens shift for this view is computed afterwards from the extents and offsets, and it does not depend on any of this.

The comments have to keep up. The old comment on the aperture line ("a small value, to have everything in focus") is no longer the whole story once focusing is explicit. I replace it with one explaining why focus must be set after the lens-sensor distance. The autofocus comment moves into `UseAutofocus`. The class summary gains a sentence saying that perspective cameras focus on the view target and that the lens can be refocused afterwards.

A test should check the following. An orthographic view, and a perspective view with null camera info, produce `focus_distance` 10.0, `autofocus` true and the same aperture as before. A perspective view with a positive target produces the converted distance with autofocus false. A zero or negative target falls back to autofocus. `FocusAt(0.05, 16)` clamps to 0.1 m. `FocusAt` with a non-positive distance throws. `FocusAt(5, 0)` throws and leaves `focus_distance` and `autofocus` untouched. `SetFStop(8)` doubles the aperture radius compared with f/16 at the same focus.

@@ -8,12 +8,25 @@
 {
     /// <summary>
     /// Thin-lens or orthographic camera built from a Revit 3D view, all lengths in metres.
+    /// Perspective cameras focus on the view's target when the camera info gives a usable one,
+    /// and the focus and f-number can be changed afterwards with FocusAt, UseAutofocus and
+    /// SetFStop, which keep the aperture radius consistent with the lens.
     /// </summary>
     class IndigoCamera : IHasSceneNodeUID
     {
+        /// <summary>F-number used unless a caller chooses another; small enough to keep most of the scene sharp.</summary>
+        public const double DefaultFStop = 16.0;
+
+        /// <summary>Focus distance in metres used with autofocus, and when the view gives no usable target.</summary>
+        public const double DefaultFocusDistance = 10.0;
+
+        /// <summary>Closest focus distance in metres; nearer distances are clamped to this.</summary>
+        public const double MinFocusDistance = 0.1;
+
         public IndigoCamera()
         {
             UniqueID = new SceneNodeUID();
+            f_stop = DefaultFStop;
         }
         public IndigoCamera(Autodesk.Revit.DB.View3D view, Autodesk.Revit.DB.CameraInfo camera_info)
         {
@@ -35,9 +48,9 @@
                 fov = fov_half * 2.0;
             }
 
-            this.focus_distance = 10.0;
-
-            this.autofocus = true; // continually change the lens sensor dist to keep the subject in focus
+            // A perspective view is aimed at its target, so that is where the subject most likely
+            // sits. Orthographic views and views without a usable target keep autofocus.
+            double target_focus = view.IsPerspective ? GetTargetFocusDistance(camera_info) : 0.0;
 
             // Set sensor width (counterintuitively, this is in metres, even though we want to set the FOV)
             this.sensor_width = 0.036; // 35mm film
@@ -46,10 +59,16 @@
             // about 0.031 m.
             this.lens_sensor_dist = ComputeLensSensorDistFromFOV(fov, sensor_width);
                         
-            double focal_length = ComputeFocalLength(lens_sensor_dist, focus_distance);
-
-            // Set aperture radius to a small value, to have everything in focus
-            this.aperture_radius = ComputeLensRadius(16.0, focal_length);
+            // Focus and aperture are derived from the lens-sensor distance above, so they have to
+            // be set after it. The default f-number keeps the aperture small either way.
+            if (target_focus > 0.0)
+            {
+                FocusAt(target_focus, DefaultFStop);
+            }
+            else
+            {
+                UseAutofocus(DefaultFStop);
+            }
 
             // Set exposure duration
             this.exposure_duration = 0.01;
@@ -106,6 +125,26 @@
 
         public enum CameraType { Perspective, Orthographic };
 
+        /// <summary>
+        /// Distance in metres from the eye to the view target, or zero when the camera info is
+        /// missing or its target distance is not a usable positive length.
+        /// </summary>
+        private static double GetTargetFocusDistance(Autodesk.Revit.DB.CameraInfo camera_info)
+        {
+            if (camera_info == null)
+            {
+                return 0.0;
+            }
+
+            // Revit lengths are in feet, like the eye position.
+            double target_dist = camera_info.TargetDistance * RevigoConstants.FeetToMeters;
+            if (double.IsNaN(target_dist) || double.IsInfinity(target_dist) || target_dist <= 0.0)
+            {
+                return 0.0;
+            }
+            return target_dist;
+        }
+
 
         /// <summary>
         /// Pinhole relation: distance = width / (2 * tan(FOV/2)).
@@ -124,10 +163,62 @@
             return (focal_length) / (2.0 * f_stop);
         }
 
+        /// <summary>
+        /// Changes the f-number and recomputes the aperture radius for the current focus distance
+        /// and lens-sensor distance, so both must already be set.
+        /// </summary>
+        public void SetFStop(double f_stop)
+        {
+            CheckFStop(f_stop);
+
+            this.f_stop = f_stop;
+            double focal_length = ComputeFocalLength(lens_sensor_dist, focus_distance);
+            this.aperture_radius = ComputeLensRadius(f_stop, focal_length);
+        }
+
+        private static void CheckFStop(double f_stop)
+        {
+            if (double.IsNaN(f_stop) || double.IsInfinity(f_stop) || f_stop <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("f_stop", "The f-number must be a positive finite number.");
+            }
+        }
+
         private double ComputeFocalLength(double lens_sensor_dist, double focus_distance)
         {
             //1/f = 1/x + 1/v
             return 1.0 / ((1.0 / focus_distance) + (1.0 / lens_sensor_dist));
+        }
+
+        /// <summary>
+        /// Focuses at a fixed distance in metres with the given f-number and turns autofocus off.
+        /// Distances closer than MinFocusDistance are clamped to it. The lens-sensor distance is
+        /// left alone, so the field of view does not change.
+        /// </summary>
+        public void FocusAt(double distance, double f_stop)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("distance", "The focus distance must be a positive finite number of metres.");
+            }
+            CheckFStop(f_stop);
+
+            this.focus_distance = Math.Max(distance, MinFocusDistance);
+            this.autofocus = false;
+            SetFStop(f_stop);
+        }
+
+        /// <summary>
+        /// Lets the renderer keep the subject in focus, with the aperture worked out for the
+        /// default focus distance and the given f-number.
+        /// </summary>
+        public void UseAutofocus(double f_stop)
+        {
+            CheckFStop(f_stop);
+
+            this.focus_distance = DefaultFocusDistance;
+            this.autofocus = true; // continually change the lens sensor dist to keep the subject in focus
+            SetFStop(f_stop);
         }
 
 
@@ -168,6 +259,8 @@
         public Vec3f forwards{ get; set; }
         public Vec3f up { get; set; }
         public double aperture_radius { get; set; }
+        /// <summary>F-number the aperture radius was last computed from by SetFStop, FocusAt or UseAutofocus.</summary>
+        public double f_stop { get; set; }
         public double focus_distance { get; set; }
         public double sensor_width { get; set; }
         public double lens_sensor_dist { get; set; }
